The text and the parameter list of these EGM2008 grid settings show only the last part of the file name and never mention the spatial reference ID. Two settings that point at files of the same name in different directories, or that carry different reference IDs, therefore look identical in a report or diagnostic output. Let callers ask for a complete view, both as text and as a parameter list, that gives the file name exactly as supplied and includes the spatial reference ID. The output people get today must stay exactly as it is unless they ask for more.

The struct holds four settings, but its readable form gives away only part of them. Parameters fills a collection for attribute indices 0 to 2 and leaves index 3, the spatial reference ID, out. For the file it keeps only the last path component, so grids/egm08.bin is listed as egm08.bin. ToString formats precisely that collection, so the text inherits both omissions and no argument a caller can pass today brings the missing values back.

The short form is a reasonable default, since a directory is often noise in a summary. It fails when someone has to tell two configurations apart. The comment in Parameters already concedes that instances pointing at different directories can print the same text while Equals says they differ. The gap is therefore a missing choice, not a wrong result, and I want to add the choice without touching the default.

Take two instances with the same method and the Forward direction, one built with grids/egm08.bin and EPSG:4258, the other with backup/egm08.bin and EPSG:31466. Under the present code both list egm08.bin, the method and Forward, so a given format and culture produce the same text for both. With the detailed view the first lists grids/egm08.bin, the method, Forward and EPSG:4258, and the second lists backup/egm08.bin, the method, Forward and EPSG:31466. The ordinary view still gives egm08.bin and three entries for each.

I considered simply adding the ID to Parameters and dropping the file name shortening. That is less code, but it changes every existing string and the length of a collection that other code may walk or compare. A special format string was the other candidate. The format argument, however, is spliced into the placeholder and handed to CoordinateOperationParameterCollectionFormatInfo, which gives it its own meaning, and claiming a letter here could collide with one it already understands. A separate boolean keeps the two concerns apart and lets any existing format combine with either view.

So I add a public DetailedParameters property beside Parameters and a ToString overload with a third argument that selects between them. The two-argument overload that IFormattable needs keeps its signature and forwards false, which leads to the same format info, the same format string and the same Parameters collection as now. The CA1305 suppression has to move with the body, because the string.Format call now lives in the longer overload. The interpolation class takes this struct as its constructor argument, and that keeps working because the constructor is left alone.

DetailedParameters follows the order of the constructor attributes, with the ID last, and passes both strings through untouched. When the caller leaves the ID at its default, the fourth entry is still there with an empty value. I prefer that to hiding it, because a collection that always has four entries is easier to consume and shows plainly that no ID was given. The new overload also keeps the existing rule that the provider must be a CultureInfo, since it runs the same cast.

One thing outside this struct still has to be checked: that the collection formatter copes with a SpatialReferenceId entry. The constructor attribute already uses that parameter, so it is probably a known one, but its rendering with an empty value deserves a look. The detailed text is also not a mirror of equality. Equality ignores the ID, so two equal instances can now print differently in the detailed view, which is acceptable for a display feature and should not be taken as a reason to alter Equals.

Tests should pin both sides. For an instance with a directory and an ID, Parameters must still have three entries with the bare file name, and the two-argument ToString must equal the new overload called with false. DetailedParameters must have four entries in order, with the full name first and the ID last. Finally, two instances that differ only in directory should give equal ordinary text and different detailed text under one fixed culture.

@@ -5,7 +5,8 @@
  * method and direction through explicit IGridInterpolationParameters members, and those three
  * values alone define equality and the hash code. Formatting turns them into a
  * CoordinateOperationParameterCollection and formats that with a culture-based collection format
- * info.
+ * info. By default the text shortens the file name to its last component and omits the spatial
+ * reference ID; a detailed view with the file name as passed in and the ID is available on request.
  */
 using System;
 using System.Diagnostics;
@@ -119,8 +120,21 @@
         public string ToString(IFormatProvider formatProvider) => ToString(string.Empty, formatProvider);
 
         /// <inheritdoc />
+        public string ToString(string format, IFormatProvider? formatProvider) => ToString(format, formatProvider, false);
+
+        /// <summary>
+        /// Formats the parameters, optionally with the file name as passed in and the spatial
+        /// reference ID.
+        /// </summary>
+        /// <param name="format">The format applied to the parameter collection.</param>
+        /// <param name="formatProvider">The culture to format with.</param>
+        /// <param name="detailed">
+        /// <c>true</c> to format <see cref="DetailedParameters"/>, <c>false</c> to format
+        /// <see cref="Parameters"/>.
+        /// </param>
+        /// <returns>The formatted parameters.</returns>
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "We use the CoordinateOperationParameterCollectionFormatInfo as format provider")]
-        public string ToString(string format, IFormatProvider? formatProvider)
+        public string ToString(string format, IFormatProvider? formatProvider, bool detailed)
         {
             // formatProvider must be a CultureInfo, or the cast throws. The parameterless and
             // string overloads supply CultureInfo.CurrentCulture.
@@ -128,9 +142,10 @@
             // The caller's format becomes the format of the single placeholder; an empty format,
             // as ToString() passes, gives {0:}.
             var formatString = "{0:" + format + "}";
-            // The output is built from Parameters, so it shows the file name without its
-            // directory, the method and the direction, and not the spatial reference ID.
-            return string.Format(collectionFormatInfo, formatString, Parameters);
+            // Parameters shows the file name without its directory and no spatial reference ID.
+            // DetailedParameters shows the file name as passed in and adds the ID. Both show the
+            // method and the direction.
+            return string.Format(collectionFormatInfo, formatString, detailed ? DetailedParameters : Parameters);
         }
 
         #endregion
@@ -141,13 +156,30 @@
         GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => interpolationMethod;
         ///<inheritdoc />
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => OperationDirection;
+        /// <summary>
+        /// Gets all constructor parameters, with the file name exactly as passed in and the
+        /// spatial reference ID as the last entry.
+        /// </summary>
+        public CoordinateOperationParameterCollection DetailedParameters
+        {
+            get
+            {
+                // Filled in the order of attribute indices 0 to 3. The ID is listed even if empty.
+                var parameters = new CoordinateOperationParameterCollection();
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, fileName));
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, interpolationMethod));
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, OperationDirection));
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, spatialReferenceId));
+                return parameters;
+            }
+        }
         /// <inheritdoc />
         public CoordinateOperationParameterCollection Parameters
         {
             get
             {
                 // Each read allocates a fresh collection filled in the order of attribute indices
-                // 0 to 2. Index 3, the spatial reference ID, is left out.
+                // 0 to 2. Index 3, the spatial reference ID, is left out; DetailedParameters has it.
                 var parameters = new CoordinateOperationParameterCollection();
                 // Only the last path component is listed: grids/egm08.bin appears as egm08.bin.
                 // Two instances pointing at different directories can therefore print the same
